On the result pages with several boxes, the idle shake picks its next box without checking whether that box is already open. Opened boxes keep getting turns, and when one box is left it can never shake twice in a row. The shake should go only to boxes still waiting to be opened, on both the big and the three-box layouts, so it points players at what is left.

StarShakeBox and StarShakeThreeBox each draw a random index over the children of their parent transform and redraw while it equals LastShakeIndex, giving up after 101 tries. Nothing in that choice looks at whether the item at the index is open. The shake is a hint about which box to tap, so a turn given to an opened box is wasted. Whether StarShake itself does anything for an opened item still has to be checked, but the turn is spent on the wrong box either way.

The rule against repeats makes this worst at the end. Take a big layout with five children where 0, 1, 2 and 4 are open, 3 is not, and LastShakeIndex is 3. The present loop rejects 3 and settles on one of the four opened boxes, so the only useful box is the one that is practically ruled out. With the new choice the candidate list is just 3, it is kept because nothing else remains, and box 3 shakes every time. In the three-box layout with box 1 open and LastShakeIndex at 0, the present loop returns 1 or 2; the new one collects 0 and 2, drops 0 as the last shaken, and always returns 2.

The smallest fix would be to add an IsOpen test to the while condition. I don't want that, because with one box left that was also the last shaken, the loop would burn all its tries and then accept whatever index came last, quite possibly an opened one. Collecting the unopened indexes first and drawing once from them needs no retry limit and gives an exact answer. Both layouts need the same selection, so I put it in one private helper, GetUnopenedShakeIndex, that takes the parent and the item list. It returns an index rather than starting the shake, so each method still hands itself to StarShake as the callback exactly as it does now.

The helper returns -1 when every item in the list is open, and both callers then return without shaking. That ends the chain, which is right because no box in that list needs attention any more, even if something outside it is still unopened. Dropping LastShakeIndex only when more than one candidate remains keeps the no-repeat behaviour wherever there is a real choice. An initial or stale LastShakeIndex that matches no candidate is harmless, since removing an absent value does nothing. The helper reads every item up to childCount, so the list must cover all children; the present draw already relies on that, since any child index can come up.

The manager only goes through the public init methods and ShowGobjOpenAllGuidePoint, so nothing changes for it. A test should pin down three cases: an opened index is never chosen, a sole unopened box is chosen again even when it was the last one shaken, and with two or more unopened boxes the last shaken one is not repeated. A fully opened list should start no shake at all.

@@ -762,20 +762,41 @@
             return;
         }
 
-        // Picks a random child index that differs from the last shaken one, giving up after 101
-        // tries so that a single child cannot loop forever. StarShakeBox is handed to the item as
-        // its callback, which keeps the chain going until all boxes are open or open-all starts.
-        int ShakeIndex;
-        int _Index=0;
-        do
-        {
-            ShakeIndex = UnityEngine.Random.Range(0, BoxListParent.childCount);
-            _Index++;
-        } while (_Index<=100&&ShakeIndex == LastShakeIndex);//都没有找到不相同的就直接执行，避免死循环
+        // StarShakeBox is handed to the item as its callback, which keeps the chain going until no
+        // box in BigList is left to open or open-all starts.
+        int ShakeIndex = GetUnopenedShakeIndex(BoxListParent, BigList);
+        if (ShakeIndex < 0)
+        {
+            return;
+        }
         LastShakeIndex = ShakeIndex;
         BigList[ShakeIndex].StarShake(StarShakeBox);
     }
 
+    /// <summary>
+    /// 随机取一个未打开箱子的序列号，尽量不与上次抖动的相同，全部已打开则返回-1
+    /// </summary>
+    private int GetUnopenedShakeIndex(Transform BoxParent, List<JinxBlindBoxShopGetBoxListBoxItem> BoxItems)
+    {
+        List<int> Indexes = new List<int>();
+        for (int i = 0; i < BoxParent.childCount; i++)
+        {
+            if (!BoxItems[i].IsOpen)
+            {
+                Indexes.Add(i);
+            }
+        }
+        if (Indexes.Count == 0)
+        {
+            return -1;
+        }
+        if (Indexes.Count > 1)
+        {
+            Indexes.Remove(LastShakeIndex);//只剩一个时允许重复抖动
+        }
+        return Indexes[UnityEngine.Random.Range(0, Indexes.Count)];
+    }
+
 
     /// <summary>
     /// 小3图箱子抖动
@@ -790,14 +811,12 @@
         {
             return;
         }
-        int ShakeIndex;
-        int _Index = 0;
-        do
-        {
-            // Same selection as StarShakeBox, but over ThreeBoxParent's children and SmallList.
-            ShakeIndex = UnityEngine.Random.Range(0, ThreeBoxParent.childCount);
-            _Index++;
-        } while (_Index<=100&& ShakeIndex == LastShakeIndex);
+        // Same selection as StarShakeBox, but over ThreeBoxParent's children and SmallList.
+        int ShakeIndex = GetUnopenedShakeIndex(ThreeBoxParent, SmallList);
+        if (ShakeIndex < 0)
+        {
+            return;
+        }
         LastShakeIndex = ShakeIndex;
         SmallList[ShakeIndex].StarShake(StarShakeThreeBox);
     }
